The Java bridge can record a completed tutorial together with its length in minutes, but on the Unity side nothing helps to fill in that length. The analytics layer starts and ends tutorial tracking and never reports completion with a duration, probably because it has no duration to pass. Callers should be able to report tutorial completion with only the username. The minutes should be measured from the start of tutorial tracking to its end, or to the moment of reporting if tracking has not ended. Reporting without a prior start should fail loudly rather than send a made-up number.

Today every method in this plugin is a stateless relay. Each one except the one-argument start overload creates an AndroidJavaClass for TRACKER_CLASS and calls the Java static method of the same name. The header comment says so directly: no state is kept between calls. There are three tutorial entry points. startTutorialCompleteTracking and endTutorialCompleteTracking take no arguments. tutorialCompleteTracking takes a username and an int minsDuration, and the comment warns that the int must arrive as a Java int. The analytics layer calls the start and end methods but never calls tutorialCompleteTracking. The Java side can therefore receive a completion event with a duration, but on the Unity side nobody has that duration to give.

The gap is real. The plugin already sees the exact moments that bracket the tutorial, because the start and end calls pass through it. Every caller that wants the completion event would otherwise need its own timer and would have to keep it in step with those two calls. That logic belongs next to the start and end relays. It also suits this file's job: the plugin is the one place that knows which Java calls have happened.

I want a one-argument tutorialCompleteTracking(username). It works out the minutes and then hands them to the existing two-argument method, so the Java call and its int signature stay exactly as they are. The two-argument method is not touched, and neither are the Java methods and their arguments. The Java side sees nothing new: it gets the same tutorialCompleteTracking call with a value that is now filled in for it.

Storing the times needs two static floats, tutorialStartedAt and tutorialEndedAt, both set to -1 to mean "not recorded". I use Time.realtimeSinceStartup rather than Time.time. The plugin has a pauseGameTracking relay, so the game probably pauses by setting the time scale, and Time.time would then stop counting. realtimeSinceStartup does not depend on the time scale, and it only moves forward, so the elapsed value cannot be negative. A wall-clock DateTime would also work, but it can jump when the device clock changes and it would need a System import just for this. Time is already in UnityEngine, which the file imports.

startTutorialCompleteTracking records the start time and clears any earlier end time. It does this after the Java call succeeds. If the bridge throws, the exception reaches the caller as before and the recorded timing stays as it was, so a failed start cannot leave a timer running for a tutorial that Java never heard about. endTutorialCompleteTracking records the end time only if a start exists and no end has been recorded since it. A second end call therefore cannot push the end later, and an end without a start stores nothing.

The duration runs from the start to the recorded end if there is one, and otherwise to the current time. This way the result does not depend on the order in which a caller finishes the tutorial. It can call end and then report completion, or report completion and then end, and both orders give sensible minutes. If the measurement stopped at the moment of reporting, a caller that ended tracking and reported later would count the idle time as well.

For rounding I floor to whole minutes with Mathf.FloorToInt of the elapsed seconds over 60, so a tutorial is credited only with minutes it fully used. Take a start at 10 seconds since startup and an end at 160 seconds. That is 150 seconds, or 2.5 minutes, and it reports 2. Under the present lines the same flow reports nothing at all, because nobody calls the completion method. For a tutorial finished in 59 seconds, the new overload sends 0. I think that is an honest answer for "under a minute" given the int-minutes parameter the Java method already has.

The edge case that needs a decision is completion reported when the start was never recorded. Sending 0 would be indistinguishable from a very fast tutorial and would quietly pollute the data. So the helper throws System.InvalidOperationException with a message that names startTutorialCompleteTracking. The comment on the six-argument start method says the analytics layer catches and logs exceptions from this plugin. A caller that routes the new overload the same way would probably get that logging for free, but I still need to check whether the tutorial paths are wrapped like the start path. I qualify System explicitly rather than adding a using, because an extra namespace next to UnityEngine is the kind of thing that later makes names like Random or Object ambiguous.

I keep the state after a completion report instead of clearing it. Clearing would make a second report throw. Keeping it makes a second report send the same minutes, which is easier to reason about, and any later start resets both fields anyway. This matches the Java side, which probably treats each start as beginning a new tutorial run.

Some text has to change with this. The header comment's claim that no state is kept becomes false, so I rewrite it. The new comment names the two timing fields as the only state and says that the one-argument tutorialCompleteTracking, like the one-argument start overload, does not call Java directly by itself. The new overload gets a summary that states where the duration is measured from and to, the rounding down, and the exception. The class summary about matching BraroLinAnalytics calls stays true, because every existing signature is unchanged and every current caller compiles and behaves as it does today.

All of the new code runs on the thread that calls the plugin. Time.realtimeSinceStartup is meant to be read from Unity's main thread, and that is probably where all analytics calls come from today. I will not add locking for a case I have no reason to expect.

A test should pin down several things. Start then end 150 seconds later, then report: the value passed on should be 2. Report without any start: InvalidOperationException. Start, report at 30 seconds, end, report again at 200 seconds: the second value comes from the end time, not the report time. A second end call should not move the recorded end. A start that throws from the Java side should leave the previous timing in place. Because the JNI call is static, these checks probably need to run on a device, or the arithmetic in the private helper needs exercising through a build that can reach the static fields.

@@ -1,9 +1,11 @@
 /*
  * Forwards analytics events from Unity to a Java class on Android through static JNI calls. Every
- * method except the one-argument start overload creates a new AndroidJavaClass for TRACKER_CLASS
- * and calls the Java static method of the same name, passing its arguments in the same order. No
- * state is kept between calls. The one-argument overload reads its identifiers from
- * MelveLor.Instance and delegates to the six-argument overload.
+ * method except the one-argument start and tutorialCompleteTracking overloads creates a new
+ * AndroidJavaClass for TRACKER_CLASS and calls the Java static method of the same name, passing its
+ * arguments in the same order. The one-argument start overload reads its identifiers from
+ * MelveLor.Instance and delegates to the six-argument overload. The only state kept between calls
+ * is when tutorial tracking was last started and ended; the one-argument tutorialCompleteTracking
+ * overload turns it into a duration in minutes and delegates to the two-argument overload.
  */
 using UnityEngine;
 
@@ -15,6 +17,18 @@
 {
     /// <summary>The device's Java tracker that every call is handed to.</summary>
     private const string TRACKER_CLASS = "com.brarolin.fenroria.UnityBridge";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when startTutorialCompleteTracking last succeeded, or a negative
+    /// value if it never has.
+    /// </summary>
+    private static float tutorialStartedAt = -1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when endTutorialCompleteTracking was first called after the latest
+    /// start, or a negative value if the tutorial has not been ended since then.
+    /// </summary>
+    private static float tutorialEndedAt = -1f;
 
     public static void startFenroRiaUnityBridgeWithTracker(string currency)
     {
@@ -64,14 +78,46 @@
         new AndroidJavaClass(TRACKER_CLASS).CallStatic("tutorialCompleteTracking", username, minsDuration);
     }
 
+    /// <summary>
+    /// Reports the tutorial as complete with a duration measured here instead of by the caller. The
+    /// duration runs from the last startTutorialCompleteTracking call to the endTutorialCompleteTracking
+    /// call that followed it, or to now if the tutorial has not been ended, and is sent as whole
+    /// minutes, rounded down. Throws InvalidOperationException if tutorial tracking was never started.
+    /// </summary>
+    public static void tutorialCompleteTracking(string username)
+    {
+        tutorialCompleteTracking(username, elapsedTutorialMinutes());
+    }
+
+    private static int elapsedTutorialMinutes()
+    {
+        if (tutorialStartedAt < 0f)
+        {
+            throw new System.InvalidOperationException("startTutorialCompleteTracking must be called before the tutorial duration can be measured.");
+        }
+
+        // Real time is used so that a paused game (time scale 0) still counts towards the duration.
+        float stoppedAt = tutorialEndedAt >= 0f ? tutorialEndedAt : Time.realtimeSinceStartup;
+        // Floored so that a tutorial is only credited with minutes it has fully used.
+        return Mathf.FloorToInt((stoppedAt - tutorialStartedAt) / 60f);
+    }
+
     public static void startTutorialCompleteTracking()
     {
         new AndroidJavaClass(TRACKER_CLASS).CallStatic("startTutorialCompleteTracking");
+        // Recorded after the Java call, so a failed start leaves the previous timing as it was.
+        tutorialStartedAt = Time.realtimeSinceStartup;
+        tutorialEndedAt = -1f;
     }
 
     public static void endTutorialCompleteTracking()
     {
         new AndroidJavaClass(TRACKER_CLASS).CallStatic("endTutorialCompleteTracking");
+        // Only the first end after a start counts, so repeated end calls do not stretch the duration.
+        if (tutorialStartedAt >= 0f && tutorialEndedAt < 0f)
+        {
+            tutorialEndedAt = Time.realtimeSinceStartup;
+        }
     }
     
     public static void trackEnterScreen(string screenName)
